The campaign data contract is a single interface, so any code that only needs to look up campaigns also receives the power to insert, update and delete them, trigger validation and run arbitrary SQL. We want callers to be able to depend on just reading, just writing, just validation, or just raw SQL, so that a signature shows what a component can do to the database. The full contract must remain available, and existing callers and the existing implementation must keep compiling without source changes; rebuilding dependent assemblies is fine. Member signatures, defaults and behaviour must not change.

IPlan is one flat interface. The same type that offers ExecuteScalar and GetUploadPlans also offers Delete, DataValidation, ExecuteNonQuery and GetCustomQuery. Nothing in the type system separates looking at campaigns from changing them, so a component that takes an IPlan announces nothing about what it intends to do with it.

This matters more here than in a purely read-oriented contract, because the members differ so much in consequence. GetUploadPlans takes a DBKey and returns campaigns; Delete takes a DBKey and a list of SqlWhere and removes rows; ExecuteNonQuery takes whatever SQL text it is handed. The program holds its campaign access in a static field typed IPlan, so whoever gets hold of that field gets all of it at once.

The cause is only how the members are declared, so the remedy belongs in the declarations. I split them by what they do to the data: IPlanReader, IPlanWriter, IPlanValidator and IPlanSql. IPlan then inherits all four and declares nothing itself. It keeps its name and its place at the top, and its summary tells the next developer to ask for a narrower interface when one is enough.

Inheritance is what keeps this compatible. DPlan declares itself as IPlan and implements the members as ordinary public methods, which satisfy inherited interface members exactly as they satisfy direct ones. An IPlan value also converts implicitly to any of the four parts, so the existing field can be handed to a method that asks for IPlanReader without a cast or a second object.

I considered the opposite shape, a separate read-only interface beside an untouched IPlan. That would declare the same lookups twice, and the two copies could drift apart in parameters or defaults. It would also leave an IPlan value unconvertible to the new type until DPlan were changed to implement both. Adding new members to IPlan is no better: the implementation would have to supply them, and they would widen a contract whose trouble is that it is already too wide.

Where each member goes needs some thought, because the present order does not follow these lines. GetDistinctColumnValuesByUuids and GetUploadPlans sit at the bottom, after GetCustomQuery, yet both are lookups, so they move next to ExecuteScalar in the reader. GetFailedlist returns failed checks for the listed campaigns, which makes it the natural companion of DataValidation; it probably reads what validation has recorded. Someone who runs validation wants the failures next, and someone who merely lists campaigns does not.

GetCustomQuery is the debatable one. It returns strings and sounds like a read, but its summary says it runs sqlstring as given, so the interface cannot promise that the text is a harmless select. Putting it in the reader would undo the point of having a reader. It stays with ExecuteNonQuery in IPlanSql, whose summary says plainly that the text decides what happens. The reader's summary is worded as intent, since an interface cannot enforce what an implementation does internally.

Take a component that prepares an upload. Today its parameter is an IPlan, and both plan.GetUploadPlans(dbkey) and plan.Delete(dbkey, wheres) compile, so an accidental delete is caught only by review. With the parameter typed IPlanReader, the first call compiles and returns whatever the implementation returns now, while the second is a compile error because the reader has no Delete. Through IPlan itself both calls still compile, so nobody is forced to migrate.

As a second case, take a call through the existing field such as GetDistinctColumnValuesByUuids with a key, a list holding "a" and "b", and a column. Now the compiler finds the method on IPlan directly; afterwards it finds it on IPlanReader through inheritance. The arguments, the HashSet of int that comes back and the method that runs are the same. I keep the odd parameter spelling dBKey, because a caller using named arguments would break on a tidier one, and I keep the optional null on the Delete callback and every optional argument of ExecuteScalar.

Some things do shift at the edges. Compiled code refers to the interface that declares a member, so assemblies built against the present IPlan should be rebuilt together with this one. Reflection changes too: typeof(IPlan).GetMethods() returns the declared members today and will return an empty array, because inherited interface members are not included; code wanting them has to walk GetInterfaces(). An implementation that named IPlan explicitly in front of a method would also have to name the new parent. DPlan does not do that, but any other implementer, for example a test double, still has to be checked.

No member name appears in more than one of the four parts. That is important, since the same signature declared in two parents would make a call through IPlan ambiguous. The two DataValidation overloads therefore stay together in IPlanValidator, and the comment on the longer one, which refers to the one above, stays true. The old region that wrapped the whole body goes away, because it would now straddle several interfaces and the interfaces do the grouping themselves.

Most of what needs pinning down is about types, so the build is the first check: DPlan must still compile as an IPlan, and the static field must still accept it. Beyond that, a small reflection test is worthwhile. It should assert that IPlan inherits exactly the four parts, that gathering methods across them yields no duplicated signature, and that IPlanReader exposes neither Delete, DataValidation, ExecuteNonQuery nor GetCustomQuery. That last assertion protects the purpose of the split, since the likeliest regression is someone dropping a convenient write into the reader later.

@@ -6,13 +6,19 @@
 namespace RENNOTIA.DalInterface
 {
     /// <summary>
-    /// Data-access contract for campaign (MPlan) rows; every member takes the DBKey of the database
-    /// it works on.
+    /// Full data-access contract for campaign (MPlan) rows: reading, writing, validation and raw SQL
+    /// together. Code that needs only one of these should ask for the narrower interface instead.
     /// </summary>
-    public interface IPlan
+    public interface IPlan : IPlanReader, IPlanWriter, IPlanValidator, IPlanSql
     {
-        #region 接口
+    }
 
+    /// <summary>
+    /// Read access to campaign rows; no member here is meant to change stored data. Every member
+    /// takes the DBKey of the database it works on.
+    /// </summary>
+    public interface IPlanReader
+    {
         /// <summary>
         /// 获取列表 用与修改数据并上传的时候 加载Model类型
         /// </summary>
@@ -46,6 +52,23 @@
         object ExecuteScalar(DBKey key, string column, List<SqlWhere> wheres = null, List<SqlSort> sorts = null, SqlGroup group = null, SqlLimit limit = null);
 
         /// <summary>
+        /// Campaign uuids are strings here; the result holds each value of column once.
+        /// </summary>
+        HashSet<int> GetDistinctColumnValuesByUuids(DBKey dBKey, List<string> planUuids, EPlan column);
+
+        /// <summary>
+        /// Loads the campaigns to be uploaded; no filter arguments are taken.
+        /// </summary>
+        List<MPlan> GetUploadPlans(DBKey dbkey);
+    }
+
+    /// <summary>
+    /// Write access to campaign rows: insert, update and delete, each with an optional callback.
+    /// Every member takes the DBKey of the database it works on.
+    /// </summary>
+    public interface IPlanWriter
+    {
+        /// <summary>
         /// 从0索引，有几个“对象的属性”，就传入几列，不用检查对象属性值是否为空
         /// </summary>
         /// <param name="key"></param>
@@ -69,7 +92,14 @@
         /// <param name="list"></param>
         /// <returns></returns>
         void Delete(DBKey key, List<SqlWhere> wheres, AsyncCallback DeleteAsyncCallbackEvnet = null);
+    }
 
+    /// <summary>
+    /// Validation of campaigns and access to the checks that failed. Every member takes the DBKey
+    /// of the database it works on.
+    /// </summary>
+    public interface IPlanValidator
+    {
         /// <summary>
         /// 数据验证
         /// </summary>
@@ -83,6 +113,19 @@
         /// one above passes none of these.
         /// </summary>
         void DataValidation(DBKey key, string[] planuuids, string[] aRepTags, string[] bRepTags, params EValidationcolumn[] columns);
+
+        /// <summary>
+        /// Returns failed checks only for the campaigns listed in planuuids.
+        /// </summary>
+        List<MCheckFailedModel> GetFailedlist(DBKey dbkey, List<string> planuuids);
+    }
+
+    /// <summary>
+    /// Runs SQL text supplied by the caller. The text alone decides whether data is read or changed,
+    /// so neither member belongs in IPlanReader.
+    /// </summary>
+    public interface IPlanSql
+    {
         /// <summary>
         /// 执行一段SQL语句
         /// </summary>
@@ -93,21 +136,5 @@
         /// Runs sqlstring as given and returns its values as strings.
         /// </summary>
         List<string> GetCustomQuery(DBKey key, string sqlstring, System.Data.SQLite.SQLiteParameter[] parameters = null);
-        /// <summary>
-        /// Campaign uuids are strings here; the result holds each value of column once.
-        /// </summary>
-        HashSet<int> GetDistinctColumnValuesByUuids(DBKey dBKey, List<string> planUuids, EPlan column);
-
-        /// <summary>
-        /// Loads the campaigns to be uploaded; no filter arguments are taken.
-        /// </summary>
-        List<MPlan> GetUploadPlans(DBKey dbkey);
-
-        /// <summary>
-        /// Returns failed checks only for the campaigns listed in planuuids.
-        /// </summary>
-        List<MCheckFailedModel> GetFailedlist(DBKey dbkey, List<string> planuuids);
-
-        #endregion
     }
 }
